An animated color map can be set up for a value that its source computation does not deliver, for example EffectiveEmodulus with Heat as the source. Once the heat results are valid, the diagram reports itself as valid although no field was ever picked for it, so whoever relies on that flag gets a diagram with nothing to draw. Such a diagram should stay invalid and empty, as it is when results are missing. Combinations that work today must behave as before. Heat and Stress should also follow one common set of rules for clearing and filling, so they cannot drift apart.

I start from what IsValid promises. Code that holds an animated color map can only sensibly read the flag as "there is a field here and it may be drawn". Update breaks that promise in one situation: it sets IsValid to true at the end of the fill whether or not the switch on ResultValue found anything to put into Field. The comment above the Heat switch even admits it, saying that a value type with no case leaves Field as it was while IsValid still becomes true.

The situation is not far-fetched. The public constructor takes the value type and the source computation as two independent arguments and only falls back on SourceOf(vt) when sc is omitted. Nothing there checks that the two belong together. I know of one slab problem in the program that builds its map with EffectiveEmodulus and Heat, and EffectiveEmodulus is only picked in the Stress switch. So this pair does reach Update.

Take that pair with a run whose start time is 2024-05-01 08:00. When IsHeatValid is true and the diagram is not yet valid, the present lines copy ListEvents into ListTimeDecorations, set RealtimeOffset to 08:00 that day, copy Geo and Descr, reset the three visibility flags and enter the switch. No case matches, Field is not touched, and IsValid turns true. If an earlier pass has cleared the diagram, Field is null at that point, so the result is a valid diagram holding null.

With the new lines the same call goes through the same preparation, reaches the default case and clears the diagram again. It ends with IsValid false, Field null, ListTimeDecorations null and RealtimeOffset at the current clock time. Apart from Geo, Descr and the flags, which clearing has never touched, that is the state a diagram gets when its results turn invalid. A reader of the flag therefore has only one kind of invalid diagram to deal with.

A pair that belongs together must come out unchanged. With TensileStrength and Stress, when IsPLSValid goes from false to true, both the present and the new lines leave Field at res.TensileStrength, VisualizeOnlyStress true, the other two flags false, RealtimeOffset at the start time and IsValid true. When IsPLSValid drops back to false, both leave Field and ListTimeDecorations null, RealtimeOffset at the clock time and IsValid false.

The second half of the need is the duplication. The Stress branch repeats the Heat branch almost word for word: the same four assignments when clearing, the same four when filling, then the three flags. The only real differences are which validity property drives it and whether VisualizeOnlyStress ends up true. If I corrected the missing field in two separate copies, I would add one more thing that has to be kept in step by hand, so I want a single place for the transition rules first.

That place is a private method, BeginFill, which receives the results, the validity that applies and the stress flag. It clears a valid diagram whose results are gone, prepares an invalid diagram whose results have arrived, and returns true only in the latter case. The two branches keep their own switch on ResultValue, because choosing the field is the part that truly differs between them. Clearing gets its own small method, ClearDiag, since the default cases need it too.

I considered returning from the default case without clearing anything. That would keep IsValid false, but the diagram would then hold time decorations from a run it does not show. Worse, since clearing only happens when IsValid is true, a later pass with invalid results would never remove them. Today that removal does happen, because the diagram is wrongly valid. Calling ClearDiag in the default case avoids trading one inconsistency for another.

Another way is to decide up front whether the pair has a field and skip the preparation. That needs a second list of value types next to the switch, and the two lists would have to agree for ever. Picking the field before the preparation would avoid the second list, but it changes the order in which the diagram receives its data. I do not know whether the setter of Field looks at Geo or the visibility flags, so I keep the order as it stands: decorations, offset, geometry, description, flags, then field.

I also considered ignoring the given source and following SourceOf(ResultValue), so that EffectiveEmodulus with Heat would show its map once stress results exist. That is tempting, but it overrides an argument the caller passed on purpose, and it would make the diagram follow a different computation from the one its SourceComp names. Throwing in the constructor is harsher still: a problem that is set up today without complaint would stop loading. Staying invalid is the mildest honest answer.

There is a small cost for such a mismatched diagram. As it never becomes valid, every Update with valid results prepares it and clears it again, and RealtimeOffset moves to the current time on each pass. Today the work is done once and then skipped. These are a handful of assignments, so I accept that. For matching pairs nothing is repeated, because BeginFill returns false as soon as the results and the diagram are both valid.

What a caller can notice is limited to the mismatched pairs: their IsValid stays false where it used to turn true. The report code that takes the diagram from AbsDiag probably handles an invalid diagram already, since every diagram can be cleared when its results go away. It still has to be checked that nothing waits for every diagram of a problem to become valid, because a mismatched one now never does.

The comments have to follow. The remark above the Heat switch about IsValid being set regardless becomes false and has to say what happens now. The summary at the top should state that a value without a field never makes the diagram valid, and the constructor's documentation should warn about it too, because that is where the pair is chosen. The comments on resetting the flags and on the offset move along with the assignments they explain.

A test should pin down the mismatch first: EffectiveEmodulus with Heat, valid heat results, one Update and then a second, with IsValid false and both Field and ListTimeDecorations null after each. The mirror case, WaterNonEvap with Stress, deserves the same check. Next to these I want one matching pair per source taken from invalid to valid and back, checking Field, the offset and all three flags. WaterNonEvap with Heat is a good choice there, as its case switches VisualizeOnlyYoungConcrete on after the common reset and would reveal a wrong order.

@@ -4,7 +4,8 @@
  * whether the source computation is Heat or Stress. If those results have turned invalid, it
  * clears the diagram; if they have become valid, it fills it. While the diagram stays valid,
  * further Update calls leave it untouched, so new data only reaches it after an invalid pass in
- * between. DefPaletteIndex gives a palette choice from the value type alone.
+ * between. A value type that the source computation has no field for never makes the diagram
+ * valid. DefPaletteIndex gives a palette choice from the value type alone.
  */
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.PlotBaseBO;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// When sc is omitted, the source computation is taken from SourceOf(vt) instead of being
-        /// given by the caller.
+        /// given by the caller. If a given sc has no field for vt, such as Heat for
+        /// EffectiveEmodulus, the diagram stays empty and never becomes valid.
         /// </summary>
         public RSAnimColorMapDef(string name, RSResultValueTypeEnum vt = RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum? sc = null) : base(name, vt, sc ?? SourceOf(vt))
         {
@@ -48,6 +50,45 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Drops the field and the time decorations and takes the current clock time as offset.
+        /// </summary>
+        private void ClearDiag()
+        {
+            theDiag.IsValid = false;
+            theDiag.Field = null;
+            theDiag.ListTimeDecorations = null;
+            theDiag.RealtimeOffset = DateTime.Now;
+        }
+        /// <summary>
+        /// Clears the diagram when its results have turned invalid and prepares it when they have
+        /// become valid. Returns true only in the latter case; the caller then has to choose the
+        /// field and set IsValid, or clear the diagram again if there is no field to show.
+        /// </summary>
+        private bool BeginFill(RSResults res, bool resultsValid, bool onlyStress)
+        {
+            if (!resultsValid && theDiag.IsValid)
+            {
+                ClearDiag();
+            }
+            else if (resultsValid && !theDiag.IsValid)
+            {
+                // Time decorations and the offset come from the result events and the run start
+                // time before the field is chosen.
+                theDiag.ListTimeDecorations = res.ListEvents;
+                theDiag.RealtimeOffset = res.Time.StartTime;
+
+                theDiag.Geo = res.Geo;
+                theDiag.Descr = res.Descr;
+                // All three visibility flags are set here so that at most one ends up switched
+                // on; a heat value type may switch on one of the first two afterwards.
+                theDiag.VisualizeOnlyYoungConcrete = false;
+                theDiag.VisualizeOnlyME = false;
+                theDiag.VisualizeOnlyStress = onlyStress;
+                return true;
+            }
+            return false;
+        }
         public override void Update(RSResults res)
         {
             base.Update(res);
@@ -55,34 +96,10 @@
             switch (SourceComp)
             {
                 case RSSourceCompTypeEnum.Heat:
-                    // Only the valid-to-invalid transition clears the diagram; it then drops its
-                    // field and time decorations and takes the current clock time as its offset.
-                    if (!res.IsHeatValid && theDiag.IsValid)
+                    if (BeginFill(res, res.IsHeatValid, false))
                     {
-                        theDiag.IsValid = false;
-                        theDiag.Field = null;
-                        theDiag.ListTimeDecorations = null;
-                        theDiag.RealtimeOffset = DateTime.Now;
-                    }
-                    else if (res.IsHeatValid && !theDiag.IsValid)
-                    {
-                        // On the invalid-to-valid transition, time decorations and the offset come
-                        // from the result events and the run start time before the field is
-                        // chosen.
-                        theDiag.ListTimeDecorations = res.ListEvents;
-                        theDiag.RealtimeOffset = res.Time.StartTime;
-
-                        theDiag.Geo = res.Geo;
-                        theDiag.Descr = res.Descr;
-                        // All three visibility flags are reset first so that at most one is
-                        // switched on by the value type below; for example, Maturity ends with
-                        // only VisualizeOnlyYoungConcrete true.
-                        theDiag.VisualizeOnlyYoungConcrete = false;
-                        theDiag.VisualizeOnlyME = false;
-                        theDiag.VisualizeOnlyStress = false;
-
-                        // A value type with no case here leaves Field as it was, which is null
-                        // after an earlier invalidation, while IsValid is still set to true.
+                        // A value type with no case of its own here is not a heat result; the
+                        // default case then keeps the diagram empty and invalid.
                         switch (ResultValue)
                         {
                             case RSResultValueTypeEnum.Temperature:
@@ -116,32 +133,18 @@
                                 theDiag.VisualizeOnlyYoungConcrete = true;
                                 theDiag.Field = res.WaterNonEvap;
                                 break;
+                            default:
+                                ClearDiag();
+                                return;
                         }
                         theDiag.IsValid = true;
                     }
                     break;
                 case RSSourceCompTypeEnum.Stress:
-                    // Mirrors the Heat branch but is driven by IsPLSValid.
-                    if (!res.IsPLSValid && theDiag.IsValid)
+                    // Every stress value type shows only the stress part, so that flag is passed
+                    // once here rather than set in each case.
+                    if (BeginFill(res, res.IsPLSValid, true))
                     {
-                        theDiag.IsValid = false;
-                        theDiag.Field = null;
-                        theDiag.ListTimeDecorations = null;
-                        theDiag.RealtimeOffset = DateTime.Now;
-                    }
-                    else if (res.IsPLSValid && !theDiag.IsValid)
-                    {
-                        theDiag.ListTimeDecorations = res.ListEvents;
-                        theDiag.RealtimeOffset = res.Time.StartTime;
-
-                        theDiag.Geo = res.Geo;
-                        theDiag.Descr = res.Descr;
-                        theDiag.VisualizeOnlyYoungConcrete = false;
-                        theDiag.VisualizeOnlyME = false;
-                        // Every stress value type shows only the stress part, so this flag is set
-                        // once here rather than in each case.
-                        theDiag.VisualizeOnlyStress = true;
-
                         switch (ResultValue)
                         {
                             case RSResultValueTypeEnum.Stress:
@@ -162,6 +165,10 @@
                             case RSResultValueTypeEnum.TensileStrength:
                                 theDiag.Field = res.TensileStrength;
                                 break;
+                            default:
+                                // Not a stress result, so there is nothing to show.
+                                ClearDiag();
+                                return;
                         }
                         theDiag.IsValid = true;
                     }
